The line symbol editor dialog forgets where the user put it. Every editor builds a fresh window, and nothing carries over the position or size given to the previous one, so anyone editing several line symbols must drag the dialog off the map again each time. Once the user has moved or resized the dialog, later line symbol editors should open in that place for the rest of the application session, whether it was closed with OK or Cancel. The dialog must always open on an available screen. If the user never touches it, it should open as it does today.

The constructor creates a new WinForms editor and stores it in oForm, and that form lives only as long as the wrapper around it. doDestroy frees it. Anything the user did to the window, such as dragging it aside or making it taller, belongs to that one form object and goes away with it. Nothing in the constructor or in doDestroy reads or passes on a position.

This matters because wrappers are short-lived. The WinForms context constructs a new DRAROVEL_LineSymbolEditor whenever it is asked for a line symbol editor, so in practice a user who edits five symbols probably meets five separate forms. Each one opens wherever the form's own start position puts it, often over the map the user wants to compare against. I assume the form class keeps no placement of its own. That still has to be checked, although a second memory would be redundant rather than harmful.

The memory has to outlive a single wrapper, so it cannot be an instance field. I keep it in a private static nullable rectangle, where null means the user has not yet expressed a preference. It lasts until the process ends. I deliberately do not write it to a settings file or the registry: that would introduce a stored format and a location to maintain, while the annoyance is about opening the editor repeatedly in one working session.

The next question is when to apply the placement. Setting Bounds before the form's Execute call looks simpler, but a start position of centre-parent or centre-screen would then override it, and I would have to change StartPosition as well. A modal form centres itself first and raises Load afterwards, so a handler on Load has the last word without touching any other property. It also covers a wrapper that is executed twice, because each modal showing raises Load again.

For reading the placement back I use FormClosed. It is raised for every way of ending the dialog, so OK and Cancel are treated alike, which is right: where the window sits has nothing to do with whether the symbol was accepted. It also fires before the modal call returns. By the time Execute invokes the optional callback the placement is already known, and an editor opened from inside that callback benefits too. I extend the comment above the modal call to say so.

I do not want merely opening and closing the dialog to pin it. If the default is to centre on the parent window and the user is happy with that, the dialog should keep following the parent. So the Load handler records the placement the form opened with, and the FormClosed handler stores a new one only when the two differ. The weak point is a form that resizes itself after Load, since that would be taken for a user change. I think that is unlikely here, but it is worth a look when trying the dialog.

The same comparison helps with screens. Suppose a remembered place has to be pulled onto a smaller display. The opening placement is then the adjusted one, and if the user leaves it alone the remembered rectangle stays as it was. When the larger display comes back, the dialog returns to the spot the user really chose.

Take a single screen with a working area of 1920 by 1040 at the origin. The user drags the first editor to 1200, 300 with a size of 700 by 500 and presses OK. Today the next constructor call yields a form that knows nothing of this and opens at its own default. With the new behaviour, Load finds the remembered rectangle. Its right edge is 1900 and its bottom edge 800, so it fits, and a resizable dialog opens at exactly 1200, 300 with the same size.

Now suppose the rectangle was left at 2500, 200 on a second monitor that has since been unplugged. Restoring it blindly would put a modal window where nobody can reach it, which is worse than the present situation because the application would seem frozen. The nearest screen is the remaining one, so the left edge becomes the smaller of 2500 and 1920 minus 700, which is 1220, and the top stays at 200. If the dialog is larger than the area, the outer maximum keeps its top left corner on screen.

Size needs some care. A dialog with a fixed border was laid out for one size, and forcing another on it could clip its controls. I therefore restore the size only for the two sizable border styles and give every other style just the location. For a maximised or minimised window, Bounds describes the wrong rectangle, so I use RestoreBounds there. A dialog closed while maximised comes back at its normal size, not maximised.

In doDestroy I detach both handlers before the form is freed. Releasing the form is not the user closing the editor, and if FreeObject were to close it on the way, a form that was never shown would compare against an empty opening rectangle and wrongly record its default place. The cast gives null once oForm has been cleared, so a repeated doDestroy passes through that block harmlessly. The same null check in the constructor keeps the wrapper working should the editor turn out not to be a Form.

For callers the contract stays put. The modal call still receives the same path and help handler, the constructor signature is untouched, and the only visible difference is where the dialog appears and, if it is resizable, at what size. The static field is shared without locking. I accept that, since editors are probably opened from one UI thread, and a lost update would cost nothing more than a slightly stale position.

A test should pin down the arithmetic first: a rectangle that fits is unchanged, one beyond the right edge is moved back, and one larger than the area starts at its top left corner. Beyond that, I would open an editor, move it, close it with Cancel, create a second wrapper and compare the bounds. I would also open and close one without moving it and confirm that the next still uses the default position. Finally, destroying an editor that was never executed must leave the remembered placement alone.

@@ -11,8 +11,19 @@
 	/// <summary>
 	///   System editor LineSymbol dialog.
 	/// </summary>
+	/// <remarks>
+	///   Once the user has moved or resized the dialog, later line symbol editors open at that
+	///   place until the application ends.
+	/// </remarks>
 	public class DRAROVEL_LineSymbolEditor : DRAROVEL_PvlLineSymbolEditor
 	{
+
+		// Placement the user last gave the dialog; null until it is moved or resized. Shared,
+		// because every editor builds a form of its own.
+		private static System.Drawing.Rectangle? lastPlacement = null ;
+
+		// Placement the form was opened with, to tell whether the user changed it.
+		private System.Drawing.Rectangle openPlacement ;
 
 		/// <summary>
 		/// Standard constructor.
@@ -24,6 +35,15 @@
 		{
 			// The form is owned by this wrapper and released in doDestroy.
 			oForm = new LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor( true );
+
+			// Load comes after the form has applied its own start position, so a remembered
+			// placement set there wins.
+			System.Windows.Forms.Form form = oForm as System.Windows.Forms.Form ;
+			if ( form != null )
+			{
+				form.Load += doFormLoad ;
+				form.FormClosed += doFormClosed ;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -62,7 +82,8 @@
 		{
 			DRAROVEL_PvlModalResult res ;
 			// The form runs modally, so the callback below fires only after the form closes, on
-			// the same thread.
+			// the same thread. The placement is remembered by then, so an editor opened from the
+			// callback already uses it.
 			System.Windows.Forms.DialogResult dlgres = ( oForm as LorlaRel.RENNORIX.WinForms.DRAROVEL_LineSymbolEditor ).Execute( _path, _onhelp ) ;
 
 			// OK and Cancel map directly to their counterparts; any other DialogResult becomes
@@ -85,6 +106,15 @@
 		/// <inheritdoc/>
 		protected internal override void doDestroy()
 		{
+			// Releasing the form is not the user closing it, so it must not touch the remembered
+			// placement.
+			System.Windows.Forms.Form form = oForm as System.Windows.Forms.Form ;
+			if ( form != null )
+			{
+				form.Load -= doFormLoad ;
+				form.FormClosed -= doFormClosed ;
+			}
+
 			// FreeObject takes a ref argument and may reset it, so a local is passed and written
 			// back to oForm before the base cleanup runs.
 			Object frm = oForm ;
@@ -93,6 +123,40 @@
 			base.doDestroy();
 		}
 
+		// Moves the form to the remembered placement, if there is one.
+		private void doFormLoad( Object _sender, EventArgs _e )
+		{
+			System.Windows.Forms.Form form = (System.Windows.Forms.Form)_sender ;
+
+			if ( lastPlacement.HasValue )
+			{
+				System.Drawing.Rectangle wanted = lastPlacement.Value ;
+				bool sizable =
+					form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+					form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow ;
+
+				// A dialog with a fixed border keeps its own size and takes only the position.
+				if ( !sizable )
+					wanted.Size = normalPlacement( form ).Size ;
+
+				wanted = fitToScreen( wanted );
+				if ( sizable )
+					form.Bounds = wanted ;
+				else
+					form.Location = wanted.Location ;
+			}
+
+			openPlacement = normalPlacement( form );
+		}
+
+		// Remembers the placement, but only if the user has changed it.
+		private void doFormClosed( Object _sender, System.Windows.Forms.FormClosedEventArgs _e )
+		{
+			System.Drawing.Rectangle placement = normalPlacement( (System.Windows.Forms.Form)_sender );
+			if ( placement != openPlacement )
+				lastPlacement = placement ;
+		}
+
 		/// <inheritdoc/>
 		public override DRAROVEL_PvlBase.MetaClass GetMetaClass()
 		{
@@ -140,5 +204,27 @@
 			}
 		}  // MetaClass
 
+		// Bounds of the form in its normal state, even while it is maximized or minimized.
+		private static System.Drawing.Rectangle normalPlacement( System.Windows.Forms.Form _form )
+		{
+			if ( _form.WindowState == System.Windows.Forms.FormWindowState.Normal )
+				return _form.Bounds ;
+			return _form.RestoreBounds ;
+		}
+
+		// Pulls the rectangle into the working area of the nearest screen, because the screen it
+		// was on may be gone. The top left corner wins if the rectangle is too large.
+		private static System.Drawing.Rectangle fitToScreen( System.Drawing.Rectangle _bounds )
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle( _bounds ).WorkingArea ;
+
+			int width = System.Math.Min( _bounds.Width, area.Width );
+			int height = System.Math.Min( _bounds.Height, area.Height );
+			int left = System.Math.Max( area.Left, System.Math.Min( _bounds.Left, area.Right - width ) );
+			int top = System.Math.Max( area.Top, System.Math.Min( _bounds.Top, area.Bottom - height ) );
+
+			return new System.Drawing.Rectangle( left, top, width, height );
+		}
+
 	}
 }
